The strength of the accent tint on selected cards is fixed, so a theme cannot ask for a subtler or bolder selection. Let callers choose it when deriving a palette, keep card text readable as far as today, and leave existing calls' results unchanged.

Derive mixes the accent into the page at 0.16 on light pages and 0.28 on dark ones, and drops to 0.08 or 0.14 when the text falls under 4.5:1 on the result. Those shares are literals, so a caller who wants an outline-only selection, or a much louder one, has no say. The other inputs cannot stand in for it, since changing the accent or the page to shift the card would shift the brand text as well.

I add an optional trailing selectedTint, null by default. The theme service and the tests call Derive with four positional arguments, so they keep compiling. A separate method for the card would be worse: strokeBrand is ensured against selectedCard, so the stroke has to follow whichever tint wins. Values outside 0 to 1 are clamped, because Mix casts its channels to byte and a share beyond that range could leave the byte range.

The single fallback needs rethinking for bold tints. Jumping straight to 0.08 from a large share would throw away most of what was asked for, so I halve the share until the text reads, stopping at half the built-in value. From the default 0.16 the first halving lands on 0.08, and from 0.28 on 0.14, so the default path matches today's. A requested share already at or below that floor is left alone. As now, the floor itself is accepted without a further check.

Take a white page, a pure blue accent and black text. Today the card is always (214, 214, 255). With the default it stays so; with 0 it is the white page; with 1 the pure blue gives black text only about 2.4:1 by the usual luminance formula, so the share halves to 0.5 and (128, 128, 255) passes at roughly 6.4:1. Tests should pin the unchanged default on light and dark pages, the 0 case, a bold tint that steps down, and the stroke's 3:1 against the resulting card.

@@ -14,7 +14,12 @@
 	/// <summary>
 	/// Derives a selected accent while keeping the contrast-grounded page as the base.
 	/// </summary>
-	public static IReadOnlyDictionary<string, RgbColor> Derive(RgbColor accent, RgbColor page, RgbColor onAccent, RgbColor text)
+	/// <remarks>
+	/// <paramref name="selectedTint"/> is the accent share of the selected card, clamped to 0 (page) through 1 (accent).
+	/// Null uses the built-in share. Strong tints are weakened while <paramref name="text"/> is hard to read on them.
+	/// </remarks>
+	public static IReadOnlyDictionary<string, RgbColor> Derive(
+		RgbColor accent, RgbColor page, RgbColor onAccent, RgbColor text, double? selectedTint = null)
 	{
 		var light = ThemeContrast.Luminance(page) >= 0.5;
 		var primary = ThemeContrast.Ensure(ThemeContrast.Ensure(accent, onAccent, 4.5), page, 3.0);
@@ -32,10 +37,15 @@
 		// Short brand text gets no large-text allowance; it needs normal 4.5:1
 		// against the proven page before we use the palette.
 		var textBrand = ThemeContrast.Ensure(accent, page, 4.5);
-		var selectedCard = Mix(page, accent, light ? 0.16 : 0.28);
-		if (ThemeContrast.Ratio(text, selectedCard) < 4.5)
+		var builtInTint = light ? 0.16 : 0.28;
+		var weakestTint = builtInTint / 2;
+		var tint = Math.Clamp(selectedTint ?? builtInTint, 0.0, 1.0);
+		var selectedCard = Mix(page, accent, tint);
+		// Step down gradually so a bold tint keeps as much accent as the text allows.
+		while (tint > weakestTint && ThemeContrast.Ratio(text, selectedCard) < 4.5)
 		{
-			selectedCard = Mix(page, accent, light ? 0.08 : 0.14);
+			tint = Math.Max(tint / 2, weakestTint);
+			selectedCard = Mix(page, accent, tint);
 		}
 		var strokeBrand = ThemeContrast.Ensure(accent, selectedCard, 3.0);
 		return new Dictionary<string, RgbColor>(StringComparer.Ordinal)
